Deleting an ad or a single ad image removes the stored files before the database change is saved. If that save fails, the ad and image rows stay but their files are gone, leaving broken images. Files should be removed only after the rows are gone.

Both delete actions work in the same order today. DeleteAd loads the ad's image rows and passes their names to `_saveFileService.DeleteFile` for the "Ads" folder. Only then does it call `RemoveRange` and `Remove` and commit everything with one `SaveChangesAsync`. DeleteAdImage calls `DeleteFile(ad.ImageName, "Ads")` before `Remove` and `SaveChangesAsync`. The file system and the database are not in one transaction, so the side that cannot be rolled back runs first. Suppose the save throws, for example on a constraint or connection error. The request fails, but the files are already gone. The rows still exist and still name those files, so the feature-image URLs built for the ad point at nothing.

The fix is to reverse the order: commit the database removal first, then delete the files. A failed save then leaves rows and files together, and the user can simply retry. I considered wrapping the file deletion in a try/catch and restoring the files, but `ISaveFileService` offers nothing to restore a file. The remaining failure case after reordering is a file delete that throws after the rows are gone. That only orphans a file on disk, which is much less harmful than a row pointing at a missing file.

In DeleteAd I capture the image names into a list before saving. That keeps the call to `DeleteFile` independent of the tracked entities after they are removed, although their properties would still be readable. In DeleteAdImage the removed entity keeps its `ImageName` after the save, so it can be used directly. The comments in both places describe the old order and must be rewritten. Ownership checks, not-found results and success responses stay as they are.

Take ad 5 with images "a.jpg" and "b.jpg", and a failing save. Today both files are deleted, the exception propagates, and ad 5 still lists two images whose files no longer exist. With the new order the exception propagates, both rows remain, and both files are still on disk. When the save succeeds, the outcome is the same as before. A test should make `SaveChangesAsync` throw and assert that `DeleteFile` was never called. For a successful delete it should assert that `DeleteFile` receives exactly the removed names.

@@ -389,14 +389,16 @@
             }
 
             var images = _context.AdImages.Where(c => c.AdId == ad.Id).ToList();
-
-            // Stored files are deleted by name from the Ads folder before any rows are removed.
+            var imageNames = images.Select(c => c.ImageName).ToList();
+
             // The image rows are removed explicitly and committed in the same save as the ad.
-            _saveFileService.DeleteFile(images.Select(c => c.ImageName).ToList(), "Ads");
+            // Stored files are deleted by name from the Ads folder only after that save succeeds,
+            // so a failed save leaves every row still pointing at an existing file.
             _context.AdImages.RemoveRange(images);
 
             _context.Ads.Remove(ad);
             await _context.SaveChangesAsync();
+            _saveFileService.DeleteFile(imageNames, "Ads");
             return Ok(new ResultDto()
             {
                 IsSuccess = true,
@@ -422,10 +424,11 @@
                 });
             }
 
-            // The stored file is deleted before the row is removed and saved.
-            _saveFileService.DeleteFile(ad.ImageName, "Ads");
+            // The row is removed and saved first; the stored file is deleted only once that save
+            // succeeds, so a failed save never leaves a row whose file is gone.
             _context.AdImages.Remove(ad);
             await _context.SaveChangesAsync();
+            _saveFileService.DeleteFile(ad.ImageName, "Ads");
             return Ok(new ResultDto()
             {
                 IsSuccess = true,
